The checks that recognise the function names minute, month, multiply, negate and noteq are written as deep ladders of nested single-character tests. The letters are not even tested in reading order, so nobody can see at a glance which word a check accepts, and a wrong letter or index would be easy to miss. Please make each of these five checks state its word plainly. Recognition must stay exactly as it is: the same words, in any mix of upper and lower case, with nothing new accepted and no change for the parser.

Five static tests decide whether a slice of the formula text is the name of a particular function: IsMinuteToken, IsMonthToken, IsFormatToken, IsNegateToken and IsNotEqualToken. Each first checks the length and then opens one nested if per letter, comparing the character with both of its cases. The answer sits at the bottom of the ladder, followed by a run of closing braces and a final return false. The logic is right, but the shape hides the only fact that matters, which is the word being matched.

The order of the tests makes it worse. Minute, month and negate start at the second letter and finish with the first. Multiply looks at the last letter, then the first, then walks through the middle. Noteq begins with the third letter, goes back to the second, then on to the fourth, the fifth and finally the first. To learn the word, a reader has to collect letters and offsets and sort them mentally. For multiply the comment above the method has to explain the order before it can say what is spelled.

The cause is simply that the word never appears in the code as a word. It exists only as pairs of character literals spread over many lines. A mistake such as a repeated offset, or an upper-case literal that does not pair with its lower-case one, would look almost the same as the correct line next to it. I see no such mistake in these five, so this is a matter of readability and not a repair of behaviour.

What I want is for each test to be one statement that contains the word. That needs one shared comparison taking the character array, the start, the length and the expected name. I put it in a small static class, FunctionNameToken, at the top of the namespace, since the function classes here are separate and none of them is a natural owner for something the others would call. The opening comment of the file talks about how each class is built, so I narrow that to each function class, because a static helper is never built at all.

The most obvious library route is to build a string from the slice and compare it with an ordinal, case-insensitive comparison. I decide against it for two reasons. It allocates a string for every name that passes the length check, whereas the present tests allocate nothing. It also hands the definition of ignoring case to the framework's casing tables, and I would then have to prove that these agree with the present literals for every possible character. Comparing characters directly avoids that question.

Another option is to flatten each ladder into one long condition joined with logical ands. That removes the nesting and the braces, but it still spells the word as pairs of literals with offsets, so the main weakness survives, and multiply would still need sixteen letter comparisons written by hand. A loop over a name given as text is shorter and leaves only one place where the index arithmetic can go wrong.

The shared comparison first returns false when the length differs from that of the name. Only then does it read characters, from start up to start plus length minus one. This keeps the property that the comment on IsMinuteToken describes: the characters are compared only once the length is known, so every index stays inside the token. For a three-letter token, all five tests answer false without touching the array, as they do at present.

Case needs some care. The present tests accept exactly two characters per position, the lower-case and the upper-case ASCII letter. The loop does the same: it accepts the letter of the name, or that letter minus the distance between 'a' and 'A', which is 32. A dotless i in the second position of minute is neither 'i' nor 'I', so it is refused under both forms. No culture is involved, so a machine's regional settings cannot alter the outcome.

That arithmetic holds only if the name is passed as lower-case letters. A digit or an upper-case letter in the name would pair with an unrelated character. All five names are literals written next to the call and all are lower case, so I state the condition in the summary of the shared class instead of checking it at run time. Anyone reusing the comparison for another name will meet the rule there.

Take the token Multiply, eight characters long. Today the length passes, the last character matches 'y', the first matches 'M', the middle letters follow in turn, and the return on the seventh letter gives true. With the loop, 'M' is compared with 'm' and then with 'm' minus 32, which is 'M', so it is accepted; the remaining seven letters match directly, and the answer is again true. For multiplx the present code fails at once on the last letter, while the loop fails on its eighth step. Both return false.

A second case is NotEq, with five characters. The present ladder checks 't', 'o', 'E', 'q' and then 'N', and returns true. The loop visits them as N, o, t, E, q and also returns true. For month, also five letters long, the noteq test today stops at its third character, because 'n' is not 't'. The loop stops at the first, because 'm' is neither 'n' nor 'N'. The number of characters read can differ, but the answer does not, and reading an array element has no side effect.

The parser calls these tests with its expression array, a name start and a name length, and builds the matching class when one of them answers true. All five signatures therefore stay as they are. I also leave the name IsFormatToken alone although it recognises multiply, because the parser uses it together with FormatFunction2, and renaming would be a separate matter. With the word written in the body, that mismatch at least becomes visible straight away.

Two summaries need new wording. The one on IsFormatToken says that the last letter is tested first, and the one on IsNotEqualToken says that the letters are tested out of order; neither would be true any more. Both now say what is matched and how long it is, in the same style as the others. The tests for two- and three-letter names are outside this job. They are probably short enough to read as they stand, and they could move to the shared comparison later if someone prefers uniformity.

A test should pin down recognition and nothing about how it is reached. For each of the five names I would try lower case, upper case and a mixed spelling, with the token placed in the middle of a larger array so that a wrong use of start shows up. I would then change one letter at every position in turn and expect false each time, and add tokens one character shorter and one longer. A last case with a non-ASCII look-alike, such as the dotless i, guards the exact meaning of ignoring case.

@@ -1,7 +1,7 @@
 /*
  * Builds formula functions as nodes of an expression tree: a less-than comparison, minute and
  * month extraction, a remainder, a product, negation, not-equal, logical not, an or, and a loan
- * payment. Each class is built either from an ExpressionParser positioned at its argument list,
+ * payment. Each function class is built either from an ExpressionParser positioned at its argument list,
  * reading comma-separated arguments up to a closing ')', or from an ArrayList of already-built
  * operands popped from its end. Evaluation pairs IsNull with a typed getter (GetBoolean,
  * GetDecimal, GetInt32 or GetObject), each with and without a DataValueCursor, and each asks its
@@ -20,6 +20,27 @@
 namespace FormulaFunctions
 {
 	/// <summary>
+	/// Compares a slice of the formula text with a function name, ignoring case. The name must be
+	/// given in lower-case ASCII letters.
+	/// </summary>
+	internal static class FunctionNameToken
+	{
+		internal static bool Matches(char[] chars, int start, int length, string name)
+		{
+			if (length != name.Length)
+				return false;
+			for (int i = 0; i < length; i++)
+			{
+				// Accepts the lower-case letter and its upper-case form, nothing else.
+				if (chars[start + i] != name[i] && chars[start + i] != name[i] - ('a' - 'A'))
+					return false;
+			}
+			return true;
+		}
+	}
+
+
+	/// <summary>
 	/// Compares two operands as decimals and yields true only when the left one is strictly below
 	/// the right one.
 	/// </summary>
@@ -183,26 +204,7 @@
 		/// </summary>
 		internal static bool IsMinuteToken(char[] chars, int start, int length) 
 		{
-			if (length == 6) 
-			{
-				if (chars[start + 1] == 'i' || chars[start + 1] == 'I')
-				{
-					if (chars[start + 2] == 'n' || chars[start + 2] == 'N')
-					{
-						if (chars[start + 3] == 'u' || chars[start + 3] == 'U')
-						{
-							if (chars[start + 4] == 't' || chars[start + 4] == 'T')
-							{
-								if (chars[start + 5] == 'e' || chars[start + 5] == 'E')
-									return (chars[start] == 'M' || chars[start] == 'm');
-							}
-
-						}
-					}
-				}
-			}
-
-			return false;
+			return FunctionNameToken.Matches(chars, start, length, "minute");
 		}
 	}
 
@@ -366,21 +368,7 @@
 		/// </summary>
 		internal static bool IsMonthToken(char[] chars, int start, int length) 
 		{
-			if (length == 5) 
-			{
-				if (chars[start + 1] == 'o' || chars[start + 1] == 'O')
-				{
-					if (chars[start + 2] == 'n' || chars[start + 2] == 'N')
-					{
-						if (chars[start + 3] == 't' || chars[start + 3] == 'T')
-						{
-							if (chars[start + 4] == 'h' || chars[start + 4] == 'H')
-								return (chars[start] == 'M' || chars[start] == 'm');
-						}
-					}	
-				}
-			}
-			return false;
+			return FunctionNameToken.Matches(chars, start, length, "month");
 		}
 	}
 
@@ -466,37 +454,11 @@
 		}
 
 		/// <summary>
-		/// Needs eight characters: the last one, y, is tested first, then m through l from the
-		/// start, which together spell multiply.
+		/// Matches multiply in any case, eight characters long.
 		/// </summary>
 		internal static bool IsFormatToken(char[] chars, int start, int length) 
 		{
-			if (length == 8) 
-			{
-				if (chars[start + 7] == 'y' || chars[start + 7] == 'Y')
-				{
-					if (chars[start] == 'M' || chars[start] == 'm')
-					{
-						if (chars[start + 1] == 'u' || chars[start + 1] == 'U')
-						{
-							if (chars[start + 2] == 'l' || chars[start + 2] == 'L')
-							{
-								if (chars[start + 3] == 't' || chars[start + 3] == 'T')
-								{
-									if (chars[start + 4] == 'i' || chars[start + 4] == 'I')
-									{
-										if (chars[start + 5] == 'p' || chars[start + 5] == 'P')
-										{
-											return (chars[start + 6] == 'l' || chars[start + 6] == 'L');
-										}
-									}
-								}
-							} 
-						}	
-					}
-				}
-			}
-			return false;
+			return FunctionNameToken.Matches(chars, start, length, "multiply");
 		}
 
 	}
@@ -567,25 +529,7 @@
 		/// </summary>
 		internal static bool IsNegateToken(char[] chars, int start, int length) 
 		{
-			if (length == 6) 
-			{
-				if (chars[start + 1] == 'e' || chars[start + 1] == 'E')
-				{
-					if (chars[start + 2] == 'g' || chars[start + 2] == 'G')
-					{
-						if (chars[start + 3] == 'a' || chars[start + 3] == 'A')
-						{
-							if (chars[start + 4] == 't' || chars[start + 4] == 'T')
-							{
-								if (chars[start + 5] == 'e' || chars[start + 5] == 'E')
-									return (chars[start] == 'N' || chars[start] == 'n');
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			return FunctionNameToken.Matches(chars, start, length, "negate");
 		}
 	}
 
@@ -669,26 +613,11 @@
 		}
 
 		/// <summary>
-		/// Matches noteq in any case; the characters are tested out of order, third then second,
-		/// which does not change the result.
+		/// Matches noteq in any case, five characters long.
 		/// </summary>
 		internal static bool IsNotEqualToken(char[] chars, int start, int length) 
 		{
-			if (length == 5) 
-			{
-				if (chars[start + 2] == 't' || chars[start + 2] == 'T')
-				{
-					if (chars[start + 1] == 'o' || chars[start + 1] == 'O')
-					{
-						if (chars[start + 3] == 'E' || chars[start + 3] == 'e')
-						{
-							if (chars[start + 4] == 'q' || chars[start + 4] == 'Q')
-								return (chars[start] == 'N' || chars[start] == 'n');
-						}
-					}
-				}
-			}
-			return false;
+			return FunctionNameToken.Matches(chars, start, length, "noteq");
 		}
 	}
 
